Tests that wait on the game have no good way to say what they are waiting for. WaitFor only returns a bool, so a test that waits for a screen or a label either asserts on that bool and gets a bare failure with no context, or it guesses a fixed "wait N" and hopes. Do and Text already print the screen when they fail. Tests should be able to wait until a given layer is on top, or a given text reads a given value. On a timeout they should fail with what was expected, what was there instead, and the screen.

The base class gives tests three ways to look at the game: Do runs player commands and asserts each one with the command, the error and Player.Screen() in the message. Text finds a UI text on the screen and asserts that it exists, again with the screen dump. Top returns the name of mGameMain's current layer. For anything asynchronous there is WaitFor. It loops, sleeping 50 ms and running PlayerLoop.Run(0.2f) each time, until the condition holds or the budget in milliseconds is used up, and then it returns the condition's final value.

The gap is that WaitFor is the only piece without a failure story. It returns a bool, so a caller has to write Assert.True(WaitFor(() => Top() == "Complete")). When that times out, xUnit reports only that the value was false. It does not say which layer was on top instead, what the screen looked like, or how long the wait was. The existing tests show why this matters. The crossword test does Do("wait 2") and then asserts Top() is "Complete". That is a fixed frame budget, because there is no readable way to say "run until Complete is on top". A game that writes from other threads, as the class comment says, is exactly where fixed waits are brittle.

I want two waiting assertions that match how tests already check state. One waits until a named layer is on top. The other waits until a named text reads an expected value. I also want a general form that takes any condition plus a description. Each fails with the same shape of message Do and Text use. It states what was awaited, how long, what was seen last, and then Player.Screen().

I build all of them on top of WaitFor rather than beside it. WaitFor keeps its signature and behaviour, so any test that already uses it as a bool keeps working. The general WaitUntil asserts WaitFor's result with "waited N ms for <what>" and the screen. WaitForTop and WaitForText need more than that. The useful part of their message is the last value seen, and that value only exists inside the condition. So each captures it in a local that the lambda writes on every poll. WaitFor evaluates the condition once more after the loop, so the captured value is the one from the final check, taken at the same moment the bool was decided.

Two existing helpers have to bend slightly so they can be polled. Text asserts when the text is missing, which is right for a direct check. But WaitForText has to tolerate a label that is not on the screen yet, since a dialog may still be opening. I move the lookup into a private FindText that returns the Text component or null. Text keeps its assertion and message and returns the component's text as before. One small shift: if FindOnScreen ever returned an object without a Text component, Text used to throw a NullReferenceException and now reports "no text ... on the screen". Given that FindOnScreen is called with typeof(UnityEngine.UI.Text), that case should not occur.

Top has the same problem. It dereferences GetCurrentLayer() directly. A wait that starts before any layer is shown, for example right after a transition, would probably throw inside the condition instead of polling. I make Top return null when there is no current layer. I declare the local with var so the code does not depend on what type GetCurrentLayer returns beyond having a name. Callers that compare Top() with a layer name get the same string whenever a layer exists. StartTests comparing with "Home" and the crossword test comparing with "Complete" and "Shop" are unaffected.

I considered a command for Player.Execute instead, something like "wait until ...". But that belongs to the player driver, not to this base class, and the assertions here are plain C# helpers. I also considered making WaitFor itself assert. That would break its use as a bool and would lose the per-helper "last seen" detail, so it stays as it is.

Here is what a failing wait reports. Say a test waits for "Complete" and the game stays on Home. Under the present lines, Assert.True(WaitFor(() => Top() == "Complete")) fails after the budget with just a false value. Under the new lines, WaitForTop("Complete") fails with "waited 5000 ms for Complete on top, it is Home", followed by the screen. If no layer was current at the last check, it says "it is no layer" instead of throwing. For a text, WaitForText("word_1", "AT") fails with "waited 5000 ms for text word_1 to read \"AT\", it reads \"A\"" if the label is there with another value. If the label never appeared, the message says "it is not on the screen". When the label reads "AT" on some poll, the helper returns and the test goes on.

Edge cases: an expected value of null in WaitForText only matches a text whose value is null and which is on the screen. The condition requires the component to exist, so a missing label never satisfies it. WaitForTop with null would match the no-layer state, which is honest given the new Top. The timeout defaults to 5000 ms, the same as WaitFor, and is passed through, so the number in the message is the budget actually used. All new helpers are static except WaitForTop, which needs mGameMain through Top.

The class comment at the top describes what a test gets. I add one line about the wait helpers so the next reader knows to use them instead of fixed waits. Each new method gets a short comment in the style of the existing ones.

A test that uses this should pin down both sides. A wait for a screen that does come, such as the crossword's Complete layer after a correct word, passes without a fixed "wait 2". A deliberately wrong expectation fails with the layer or text actually seen, which is how I would check the message once by hand.

@@ -7,6 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets a fresh engine and an empty save folder; StartGame starts the game as the player does.
+// The Wait helpers run frames until the screen shows what a test expects, and fail with the screen if it never does.
 public abstract class GameTest : IDisposable
 {
     protected readonly string mDataPath;
@@ -76,16 +77,48 @@
         return condition();
     }
 
+    // As WaitFor, but a timeout fails the test with what was awaited and the screen at that moment.
+    protected static void WaitUntil(Func<bool> condition, string what, int milliseconds = 5000)
+    {
+        Assert.True(WaitFor(condition, milliseconds), "waited " + milliseconds + " ms for " + what + "\n" + Player.Screen());
+    }
+
     protected static string Text(string name)
     {
-        GameObject go = Player.FindOnScreen(name, typeof(UnityEngine.UI.Text));
-        Assert.True(go != null, "no text " + name + " on the screen\n" + Player.Screen());
-        return go.GetComponent<UnityEngine.UI.Text>().text;
+        UnityEngine.UI.Text text = FindText(name);
+        Assert.True(text != null, "no text " + name + " on the screen\n" + Player.Screen());
+        return text.text;
     }
 
+    // Runs frames until the text reads the expected value; a text that is not on the screen yet is waited for too.
+    protected static void WaitForText(string name, string expected, int milliseconds = 5000)
+    {
+        UnityEngine.UI.Text last = null;
+        string seen = null;
+        bool held = WaitFor(() => { last = FindText(name); seen = last == null ? null : last.text; return last != null && seen == expected; }, milliseconds);
+        Assert.True(held, "waited " + milliseconds + " ms for text " + name + " to read \"" + expected + "\", it "
+                          + (last == null ? "is not on the screen" : "reads \"" + seen + "\"") + "\n" + Player.Screen());
+    }
+
+    static UnityEngine.UI.Text FindText(string name)
+    {
+        GameObject go = Player.FindOnScreen(name, typeof(UnityEngine.UI.Text));
+        return go == null ? null : go.GetComponent<UnityEngine.UI.Text>();
+    }
+
+    // The name of the layer on top, or null while the game shows none.
     protected string Top()
     {
-        return mGameMain.GetCurrentLayer().name;
+        var layer = mGameMain.GetCurrentLayer();
+        return layer == null ? null : layer.name;
+    }
+
+    // Runs frames until the named layer is on top, for screens that open after a delay or from another thread.
+    protected void WaitForTop(string layer, int milliseconds = 5000)
+    {
+        string last = null;
+        bool held = WaitFor(() => (last = Top()) == layer, milliseconds);
+        Assert.True(held, "waited " + milliseconds + " ms for " + layer + " on top, it is " + (last ?? "no layer") + "\n" + Player.Screen());
     }
 
     // What the game left running on other threads ends in a handler that goes with a second reset, not in the next test.
